The report area on the simulator form is a plain label, so report text cannot be selected or copied. Anything that runs past the label's fixed size is cut off. Users need a one-click way to put the full report, or the error text shown, on the clipboard to paste elsewhere.

After a report is generated, `_btnGenerate_Click` writes `report.GetText()` into `_lblReportText`. If the call fails, it writes "Error: " plus the error message. `_lblReportText` is a `Label` with a fixed size of 711 by 563 and a 3D border. A label offers no selection and no scrolling. A long reconciliation report is clipped on screen and cannot be copied out, even though the label's `Text` still holds the whole string. The error text cannot be copied either, and it is the part someone would most want to pass on.

I could turn the label into a read-only multiline `TextBox`. That touches the field type, its construction, every write in the click handler and its name, which would then be wrong. A separate "Copy Report Text" button is smaller and leaves the existing display alone. It copies exactly what the label holds, using `Clipboard.SetText`, which `System.Windows.Forms` already provides. The button goes below the report options group. The group ends at y = 206 (12 + 194), so the button sits at (12, 212) with the group's width of 212. It is added to the form's `Controls` next to the label and the group.

Edge cases: the label starts empty, and `Clipboard.SetText` throws on a null or empty string. So the handler checks `string.IsNullOrEmpty` first and shows a short prompt instead. After a failed report the label reads "Error: <message>", and that is what gets copied, which is useful. After a click with no type chosen it reads "Please select a report type.", which is harmless to copy. The "Loading report ..." text cannot be copied mid-load, because the report call blocks the UI thread and a queued click runs only after the final text is set. The clipboard needs an STA thread. The application entry point is probably marked that way already, as WinForms apps usually are. A test should confirm that an untouched form gives the prompt and that a generated report ends up on the clipboard unchanged.

Example: when the form has just opened, the label text is "". Today there is no way to copy anything. With the button, clicking it shows "Generate a report before copying it." After a successful summary report, the copy button puts the full `GetText()` string on the clipboard, including any lines the label clips.

@@ -25,12 +25,25 @@
         private Label _lblReportText;
         private RadioButton _rbReconHealthpointPayments;
         private RadioButton _rbReconHealthpointClaims;
+        private Button _btnCopyReport;
         private IContainer components = null;
 
         public ReportSimulator()
         {
             InitializeComponent();
             _ttaReports = new TerminalAdapterReports();
+        }
+
+        private void _btnCopyReport_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an untouched form has nothing to copy.
+            if (string.IsNullOrEmpty(_lblReportText.Text))
+            {
+                MessageBox.Show("Generate a report before copying it.");
+                return;
+            }
+
+            Clipboard.SetText(_lblReportText.Text);
         }
 
        private void _btnGenerate_Click(object sender, EventArgs e)
@@ -193,6 +206,17 @@
             this._lblReportText.Size = new System.Drawing.Size(711, 563);
             this._lblReportText.TabIndex = 1;
             // 
+            // _btnCopyReport
+            // 
+            this._btnCopyReport = new Button();
+            this._btnCopyReport.Location = new System.Drawing.Point(12, 212);
+            this._btnCopyReport.Name = "_btnCopyReport";
+            this._btnCopyReport.Size = new System.Drawing.Size(212, 30);
+            this._btnCopyReport.TabIndex = 2;
+            this._btnCopyReport.Text = "Copy Report Text";
+            this._btnCopyReport.UseVisualStyleBackColor = true;
+            this._btnCopyReport.Click += new EventHandler(this._btnCopyReport_Click);
+            // 
             // ReportSimulator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -200,6 +224,7 @@
             this.ClientSize = new System.Drawing.Size(957, 597);
             this.Controls.Add(this._lblReportText);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this._btnCopyReport);
             this.Name = "ReportSimulator";
             this.Text = "ReportSimulator";
             this.groupBox1.ResumeLayout(false);
